The ADSI helpers only work with properties that hold one value. An entry can only be built around a single value, and reading an entry gives back its first value and silently drops the rest. Code that handles multi-valued directory properties therefore loses data on reading and has to assemble entries by hand on writing. Please let callers build an entry that carries several values of one ADS type, and read every value of an entry in order, with an empty result when there are none. Existing single-value calls must behave exactly as they do now.

The two property entry helpers treat an entry as if it were a single value, although the underlying object is not shaped that way. The `Values` member of an entry is an array, both where it is assigned on writing and where it is cast to `object[]` on reading. The limit to one value comes from these helpers and not from the type they wrap.

On the writing side, `CreatePropertyEntry` creates one `AdsPropertyValue`, puts the caller's object into it under the given ADS type, and assigns an array of exactly one element. The comment there says as much. A caller with three strings for one property can't express that: it either builds the entry itself or passes the whole array as the `value` argument, in which case the array goes to a single `PutObjectProperty` call as though it were one value.

On the reading side, `GetPropertyValue` takes element 0 and ignores the others, which its comment also admits. Take an entry whose values hold "a", "b" and "c". Today the helper returns "a", and nothing tells the caller that "b" and "c" were there. That is the worse half of the problem, because a read followed by a write back could quietly shrink a property.

I want to add counterparts for several values and leave the single-value methods with their present contract. Changing `GetPropertyValue` to return an array when there is more than one value would make its result type depend on the data, and any caller that casts the result would break on the first multi-valued entry. So it keeps returning the first value, or null when there is none, and its summary now says "first" plainly.

For writing, the obvious alternative is an overload of `CreatePropertyEntry` that takes an array. I reject it because of overload resolution. The existing parameter is typed `object`, so a call that passes a `string[]` today binds to it; with an `object[]` overload next to it the same source line would silently bind to the new method and mean something else. A separate name, `CreateMultiValuedPropertyEntry`, avoids that. The group category value processor already calls `CreatePropertyEntry` for "adm-AzureGroupType", and that call has to go on meaning what it means now.

The type of the new parameter matters too. An octet string value is naturally a `byte[]`, which is one value and not a list of bytes. If I accepted the non-generic `IEnumerable`, someone could pass a `byte[]` by mistake and get one property value per byte. With `IEnumerable<object>` the compiler refuses a `byte[]`, and a plain string as well, because covariance doesn't apply to value-type elements. A `string[]` or a list of `byte[]` still converts without any effort. The price is that a list of integers has to be boxed by the caller first, which I think is acceptable.

Once the new method exists, the single-value one can delegate to it by wrapping its argument in a one-element `object[]`. Because `value` is statically an `object`, the array initializer always yields one element, even when the runtime object is itself an array. Passing a `byte[]` of 12 bytes therefore still gives one `AdsPropertyValue` that holds all 12 bytes, just as now. The name, control code and type are set in the same order as before, so the resulting entry is the same.

With the new method, the strings "a" and "b" give an entry whose `Values` has two elements, each an `AdsPropertyValue` filled by its own `PutObjectProperty` call with the shared ADS type. All values share one type because the entry has a single `ADsType`; a type per value would allow entries that contradict themselves. The order of the input is preserved, since the values are gathered in a list and copied out at the end.

An empty sequence needs a decision. I let it through, and it produces an entry with an empty array. That looks like a reasonable shape for an operation that clears a property, and refusing it would force callers to invent a dummy value. Whether the consumer of the entry accepts an empty array for each control code still has to be checked before anyone relies on it, but nothing that exists today can reach this case, because the single-value method always supplies one element.

For reading, `GetPropertyValues` returns one result per element in the entry's order. For the example above it gives "a", "b", "c". When `Values` is null or has no elements it returns an empty array and never null, so callers can loop without a check. This also settles the ambiguity noted in the present comment: a null from `GetPropertyValue` may mean either no values or a first value that is null, whereas an array of length 0 and an array of length 1 holding null are distinct. I extend that comment to point there.

Both readers need the same small step: cast the element to `IADsPropertyValue2`, start from `ADSTYPE_UNKNOWN`, and let `GetObjectProperty` fill in the type. I move it into a private helper so the two cannot drift apart. The type variable is fresh on every call, which matters in a loop: reusing it would pass the type reported for the previous value into the next read instead of unknown. I also don't implement `GetPropertyValue` as the first element of the full result, because that would convert values nobody asked for, and a failure in a later one would surface where today there is none.

Tests should pin down the round trip: build an entry from two or three strings, read it back, and expect the same values in the same order, while `GetPropertyValue` on that entry gives only the first. A `byte[]` passed to `CreatePropertyEntry` should still produce exactly one element in `Values`. An entry with null or empty `Values` should give null from the single reader and an empty array from the other. The only new import is `System.Collections.Generic`, for the list and the parameter type.

@@ -1,6 +1,7 @@
 namespace Daldalio.Adaxes.PowerShellModule.Utils
 {
     using System;
+    using System.Collections.Generic;
     using System.Security.Principal;
 
     using Daldalio.Adaxes.Adsi;
@@ -57,7 +58,7 @@
         }
 
         /// <summary>
-        /// Creates a property entry.
+        /// Creates a property entry that carries a single value.
         /// </summary>
         /// <param name="propertyName">A name of an ADSI property.</param>
         /// <param name="controlCode">An ADS property operation.</param>
@@ -68,23 +69,45 @@
         /// </returns>
         public static AdsPropertyEntry CreatePropertyEntry(string propertyName, ADS_PROPERTY_OPERATION_ENUM controlCode, ADSTYPEENUM adsType, object value)
         {
+            // An array passed as the value, such as the bytes of an octet string, is still one
+            // value, so it is wrapped and not enumerated.
+            return CreateMultiValuedPropertyEntry(propertyName, controlCode, adsType, new object[] { value });
+        }
+
+        /// <summary>
+        /// Creates a property entry that carries any number of values of the same ADS type.
+        /// </summary>
+        /// <param name="propertyName">A name of an ADSI property.</param>
+        /// <param name="controlCode">An ADS property operation.</param>
+        /// <param name="adsType">An ADS type shared by all the values.</param>
+        /// <param name="values">Values to set, in the order in which the entry must hold them.</param>
+        /// <returns>
+        /// A property entry.
+        /// </returns>
+        public static AdsPropertyEntry CreateMultiValuedPropertyEntry(string propertyName, ADS_PROPERTY_OPERATION_ENUM controlCode, ADSTYPEENUM adsType, IEnumerable<object> values)
+        {
             AdsPropertyEntry propertyEntry = new AdsPropertyEntry();
             propertyEntry.Name = propertyName;
             propertyEntry.ControlCode = controlCode;
             propertyEntry.ADsType = adsType;
 
-            AdsPropertyValue propertyValue = new AdsPropertyValue();
-            // The value is stored with the ADS type given by adsType, so callers
-            // should only pass values that fit that type.
-            propertyValue.PutObjectProperty(adsType, value);
-            // The entry always carries exactly one value.
-            propertyEntry.Values = new object[] { propertyValue };
+            List<object> propertyValues = new List<object>();
+            foreach (object value in values)
+            {
+                AdsPropertyValue propertyValue = new AdsPropertyValue();
+                // Each value is stored with the ADS type given by adsType, so callers
+                // should only pass values that fit that type.
+                propertyValue.PutObjectProperty(adsType, value);
+                propertyValues.Add(propertyValue);
+            }
+
+            propertyEntry.Values = propertyValues.ToArray();
 
             return propertyEntry;
         }
 
         /// <summary>
-        /// Gets the property value.
+        /// Gets the first value of the property.
         /// </summary>
         /// <param name="adsPropertyEntry">The ads property entry.</param>
         public static object GetPropertyValue(IADsPropertyEntry adsPropertyEntry)
@@ -92,19 +115,46 @@
             object[] propertyValues = (object[])adsPropertyEntry.Values;
 
             // A property with no values returns null, so callers cannot tell an empty property
-            // from a null value.
+            // from a null value. GetPropertyValues makes that distinction.
             if (propertyValues == null || propertyValues.Length == 0)
             {
                 return null;
             }
 
-            // Only the first value is read; any further values of a multi-valued property are
-            // ignored.
-            IADsPropertyValue2 propertyValue = (IADsPropertyValue2)propertyValues[0];
+            // Only the first value is read; GetPropertyValues returns all of them.
+            return ReadPropertyValue(propertyValues[0]);
+        }
+
+        /// <summary>
+        /// Gets all values of the property.
+        /// </summary>
+        /// <param name="adsPropertyEntry">The ads property entry.</param>
+        /// <returns>
+        /// The values in the order in which the entry holds them; an empty array if there are none.
+        /// </returns>
+        public static object[] GetPropertyValues(IADsPropertyEntry adsPropertyEntry)
+        {
+            object[] propertyValues = (object[])adsPropertyEntry.Values;
+            if (propertyValues == null)
+            {
+                return new object[0];
+            }
+
+            object[] result = new object[propertyValues.Length];
+            for (int i = 0; i < propertyValues.Length; i++)
+            {
+                result[i] = ReadPropertyValue(propertyValues[i]);
+            }
+
+            return result;
+        }
+
+        private static object ReadPropertyValue(object propertyValue)
+        {
             // The type starts as ADSTYPE_UNKNOWN, and GetObjectProperty fills it in through the
             // ref argument.
             ADSTYPEENUM type = ADSTYPEENUM.ADSTYPE_UNKNOWN;
-            return propertyValue.GetObjectProperty(ref type);
+            return ((IADsPropertyValue2)propertyValue).GetObjectProperty(ref type);
         }
     }
 }
